Most core component tests only walk the main path in one direction and stop after a single round. Nothing checks that a stat recalculates correctly when its values go down, or that a ticker with no steps keeps cycling. The messenger is never checked for keeping event names apart, and a reversed direction is never pointed negative. The scaled wait is never run at partial speed, and an animator that should not play is never run at all. Orbits and acceleration stop before a full round, a target moved a second time is never copied again, and remap and rotate are only tried once. Regressions in any of these would pass unnoticed. The suite should pin these cases down.

The existing tests mostly configure a component, activate it and check one pass through its behaviour. That makes them good at catching a broken main path and poor at catching a broken second round or the opposite direction. For example, the stat test checks the rise reported by onStatIncreased only through increases.Last(), after three setter calls that each raise the value. The rotator test checks one 0.04 s step. The orbit test stops halfway round. I want to extend each of these along the axis it currently leaves open, without loosening anything that is already asserted.

For the stat, the first sharpening is cheap. The comment already explains the arithmetic: 10 × 1.5 = 15, then 15 + 2 = 17, then 12 × 1.5 + 2 = 20. So the rises are 5, 2 and 3. I keep the Last() check and also assert the whole list before nullify runs. If a setter reported the new value instead of the delta, or skipped reporting, the full list would catch it where Last() alone might not. I assert only up to that point. What onStatIncreased does around nullify and unnullify is not described anywhere near those lines, and I do not want to guess at it.

Lowered values get their own stat test. It starts at a base of 10 like the first test. Setting multiplierBonus to 2 gives 20. Dropping baseValue to 4 gives 8. An additiveBonus of −3 gives 5. A multiplier of 0 leaves only the additive term, −3. Under the formula base × multiplier + additive, onStatChanged should therefore see 20, 8, 5 and −3. This pins two things: that decreases go through the same recalculation, and that a zero multiplier is not treated specially. I deliberately do not assert anything about onStatIncreased on decreases. The name strongly suggests it stays silent, but nothing in the file states that, so I leave it out.

For the ticker, the existing case always has steps and a target of 3. A ticker configured with an empty step array and a target of 2 should, by the same rules, fire tick, tick, target, tick, tick, target over four ticks and end at 0. I pass an empty array rather than leaving tickSteps unset. The activation code validates the steps, and I do not want the test to depend on how a null array is handled. One more tick after the second cycle should leave the count at 1. That shows the reset really restarts counting from zero and not from some other value.

The messenger test already shows that registering the same delegate twice under one name throws. That implies the same delegate under two names is allowed. The new test registers one callback under both "Died" and "Hit", plus a second callback under "Hit". Invoking "Hit" gives counts of (1, 1) and invoking "Died" gives (2, 1). After unregistering from "Died", invoking both names gives (3, 2): the "Hit" registration survives the removal from the other name.

The messenger test also covers one-offs with a new case. A one-off that has fired should be gone, so re-registering the same delegate with true must not throw. Three invokes after two registrations should then count 2. This is the part of the new messenger test that relies most on the implementation discarding one-offs after they fire. That is what "runs only once" in the existing comment means, but it still has to be checked against the component.

For direction, the existing comment says reverseTransformDirection inverts the sign, so a positive direction gives −2. The mirror case, a negative direction while reversed, has never been set. Assigning (−1, 0) after the last assertion should give an x-scale of 2. It should raise onHorizontalNegative a second time, so the counts become (2, 2). The last entry seen by onDirectionChanged should be (−1, 0). I append this after the existing assertions so the (2, 1) check still runs on the state it was written for.

The wait command is covered at normal speed and at a time scale of 0. Neither shows that the scaled wait actually stretches with the scale rather than just stopping. At a time scale of 0.5, a one-second scaled wait needs two real seconds, and the real-time wait still finishes after one. The new test runs 1.1 s, then 0.8 s, then 0.2 s. After the first run only real has fired. After 1.9 s the scaled wait has seen 0.95 s, so nothing new fires. After 2.1 s it has seen 1.05 s, and fired becomes real followed by scaled. The margins on both sides are about 0.1 s of real time, which should be safe against step rounding in Engine.Run.

For the sprite animator, every case sets playOnStart to true. The new case leaves it false, records the renderer's sprite right after activation, runs 0.35 s, and asserts the same instance is still shown. I capture the sprite after activation rather than asserting null. That way the test does not care whether setup assigns an initial frame; it only checks that nothing advances when playback was never started.

The orbit test turns the radius 90° per frame and checks (1, 2, 0) and (−1, 0, 0). Two more frames should reach (1, −2, 0) and then (3, 0, 0). This completes the circle and shows the angle keeps accumulating, not clamping or resetting after 180°. The rotation check on the object's own orientation stays last, after four frames instead of two. That makes keepOriginalRotation a stronger claim. I also rewrite the comment above the setup so it lists the full path instead of only the first two points.

For RotatorOld, the existing numbers make a second step easy to predict. The first 0.04 s step turns 10° and 15° and leaves the rate at 20. The next step turns 20° and 25°, so the angle reaches 25 + 45 = 70 and the rate reaches 30. This catches acceleration that only applies once, or that stops compounding. I use the same three-decimal precision as the existing angle check, since localEulerAngles is derived from a rotation.

For CopyRectTransform, the test clears hasChanged and shows that a frame copies nothing. The natural follow-up is that moving the target again marks it changed, and the next frame copies both position and size. That gives (8, 9) + (1, 2) = (9, 11), and the size zeroed by the test goes back to (110, 60). Without this, a component that copies once and never again would pass. The check leans on assigning position setting hasChanged, which is how the engine's transforms are expected to behave.

Remap is only tried inside its source range, at a midpoint that is exact in floating point. I add 15 on 0–10 mapped onto 0–100, expecting 150, which pins that remap extrapolates rather than clamps. I also add 2 on 0–10 mapped onto the reversed range 100–0, expecting 80. That second result is not exact in single precision, so both use the precision overload of Assert.Equal. Rotate gets 180°, which should give (−1, 0), and −90°, which should give (0, −1), so negative angles are shown to turn clockwise. Near already tolerates the rounding from trigonometry.

None of this changes an existing assertion or expected value. Every new expectation follows from the arithmetic or behaviour that the surrounding comments already state. Where a new case leans on something less directly stated, I have kept the assertion to the observable minimum.

@@ -38,8 +38,10 @@
         Assert.Equal(17, stat.finalValue);
         stat.baseValue = 12;
         Assert.Equal(20, stat.finalValue);
-        // onStatIncreased carries the rise rather than the new value: 20 − 17 = 3.
+        // onStatIncreased carries the rise rather than the new value: 20 − 17 = 3, after the
+        // earlier rises of 15 − 10 = 5 and 17 − 15 = 2.
         Assert.Equal(3, increases.Last());
+        Assert.Equal(new[] { 5f, 2f, 3f }, increases);
         var nullified = new List<string>();
         stat.onStatNullified.AddListener(() => nullified.Add("nullified " + stat.finalValue));
         stat.onStatUnnullified.AddListener(() => nullified.Add("unnullified " + stat.finalValue));
@@ -52,6 +54,26 @@
     }
 
     [Fact]
+    public void StatReportsLoweredValuesThroughEverySetter()
+    {
+        var go = Inactive("Hero");
+        var stat = Set(go.AddComponent<Stat>(), "_baseValue", 10f);
+        go.SetActive(true);
+        var changes = new List<float>();
+        stat.onStatChanged.AddListener(changes.Add);
+
+        // Lowering any term recalculates the same way as raising it: 10 × 2 = 20, then 4 × 2 = 8,
+        // then 4 × 2 − 3 = 5, and a multiplier of 0 leaves only the additive bonus, −3.
+        stat.multiplierBonus = 2;
+        stat.baseValue = 4;
+        stat.additiveBonus = -3;
+        Assert.Equal(5, stat.finalValue);
+        stat.multiplierBonus = 0;
+        Assert.Equal(-3, stat.finalValue);
+        Assert.Equal(new[] { 20f, 8f, 5f, -3f }, changes);
+    }
+
+    [Fact]
     public void TickerFiresStepsAndTarget()
     {
         var go = Inactive();
@@ -87,6 +109,30 @@
         // is activated.
         go.AddComponent<Ticker>().tickSteps = new[] { new Ticker.TickStep { ticksRequired = 2 }, new Ticker.TickStep { ticksRequired = 2 } };
         Assert.Throws<ArgumentException>(() => go.SetActive(true));
+    }
+
+    [Fact]
+    public void TickerWithoutStepsReachesTargetEveryCycle()
+    {
+        var go = Inactive();
+        var ticker = go.AddComponent<Ticker>();
+        // With no steps and a target of 2, every second Tick reaches the target and starts the
+        // count again, so four ticks reach it twice and stop at 0.
+        ticker.ticksUntilTrigger = 2;
+        ticker.tickSteps = new Ticker.TickStep[0];
+        go.SetActive(true);
+        var fired = new List<string>();
+        ticker.onTick.AddListener(() => fired.Add("tick"));
+        ticker.onTickTargetReached.AddListener(() => fired.Add("target"));
+
+        for (int i = 0; i < 4; i++)
+            ticker.Tick();
+        Assert.Equal(new[] { "tick", "tick", "target", "tick", "tick", "target" }, fired);
+        Assert.Equal(0, ticker.ticks);
+
+        // Partway into a new cycle the count holds only what has been ticked since the reset.
+        ticker.Tick();
+        Assert.Equal(1, ticker.ticks);
     }
 
     [Fact]
@@ -110,6 +156,38 @@
         messenger.RegisterEvent("Died", callback);
         // Registering the same delegate twice under one name throws.
         Assert.Throws<ArgumentException>(() => messenger.RegisterEvent("Died", callback));
+    }
+
+    [Fact]
+    public void EventMessengerKeepsNamesApart()
+    {
+        var messenger = new GameObject("Messenger").AddComponent<EventMessenger>();
+        int count = 0, hits = 0;
+        Action callback = () => count++;
+        // The same delegate may sit under two names without throwing; each invoke reaches only
+        // the callbacks under its own name, and unregistering from one name leaves the other.
+        messenger.RegisterEvent("Died", callback);
+        messenger.RegisterEvent("Hit", callback);
+        messenger.RegisterEvent("Hit", () => hits++);
+        messenger.InvokeEvent("Hit");
+        Assert.Equal((1, 1), (count, hits));
+        messenger.InvokeEvent("Died");
+        Assert.Equal((2, 1), (count, hits));
+        messenger.UnregisterEvent("Died", callback);
+        messenger.InvokeEvent("Died");
+        messenger.InvokeEvent("Hit");
+        Assert.Equal((3, 2), (count, hits));
+
+        // A one-off is gone after it fires, so the same delegate can be registered again and runs
+        // once more: two registrations over three invokes count 2.
+        int once = 0;
+        Action oneOff = () => once++;
+        messenger.RegisterEvent("Died", oneOff, true);
+        messenger.InvokeEvent("Died");
+        messenger.RegisterEvent("Died", oneOff, true);
+        messenger.InvokeEvent("Died");
+        messenger.InvokeEvent("Died");
+        Assert.Equal(2, once);
     }
 
     [Fact]
@@ -217,6 +295,12 @@
         // holds the −1 direction.
         Assert.Equal((2, 1), (positive, negative));
         Near(new Vector2(-1, 0), seen[1]);
+
+        // Still reversed, a negative direction gives the positive 2 and counts as negative.
+        direction.direction = new Vector2(-1, 0);
+        Assert.Equal(2, arrow.localScale.x);
+        Assert.Equal((2, 2), (positive, negative));
+        Near(new Vector2(-1, 0), seen.Last());
     }
 
     [Fact]
@@ -250,6 +334,33 @@
     }
 
     [Fact]
+    public void WaitForSecondsCommandStretchesWithTimeScale()
+    {
+        var go = new GameObject();
+        var scaled = go.AddComponent<WaitForSecondsCommand>();
+        var real = go.AddComponent<WaitForSecondsCommand>();
+        real.waitForRealTime = true;
+        var fired = new List<WaitForSecondsCommand>();
+        foreach (var command in new[] { scaled, real })
+        {
+            Set(command, "_data", new WaitForSecondsCommand.Data { timeToWait = 1 });
+            command.onWaitComplete.AddListener(() => fired.Add(command));
+        }
+
+        // At half speed the scaled one-second wait needs two real seconds, while the real-time
+        // wait still completes after one: 1.9 s is not enough for scaled, 2.1 s is.
+        Time.timeScale = 0.5f;
+        scaled.WaitUsingInternalData();
+        real.WaitUsingInternalData();
+        Engine.Run(1.1f);
+        Assert.Equal(new[] { real }, fired);
+        Engine.Run(0.8f);
+        Assert.Equal(new[] { real }, fired);
+        Engine.Run(0.2f);
+        Assert.Equal(new[] { real, scaled }, fired);
+    }
+
+    [Fact]
     public void SpriteAnimatorStartsAtFirstFrameThenLoopsFromZero()
     {
         var go = Inactive();
@@ -280,12 +391,30 @@
     }
 
     [Fact]
+    public void SpriteAnimatorWithoutPlayOnStartHoldsItsSprite()
+    {
+        var go = Inactive();
+        var animator = go.AddComponent<SpriteAnimator>();
+        animator.spriteRenderer = go.AddComponent<SpriteRenderer>();
+        animator.sprites = new[] { new Sprite(), new Sprite(), new Sprite() };
+        // With playOnStart off, running several frames' worth of time after activation leaves
+        // the renderer showing whatever it showed once activated.
+        animator.playOnStart = false;
+        go.SetActive(true);
+        var before = animator.spriteRenderer.sprite;
+
+        Engine.Run(0.35f);
+        Assert.Same(before, animator.spriteRenderer.sprite);
+    }
+
+    [Fact]
     public void CarousleRotatorOrbitsItsPivot()
     {
         var orbiting = Inactive("Moon");
         // The start position (1, 0, 0) is the pivot; activation moves the object to pivot + radius
-        // = (3, 0, 0), and each frame turns the radius 90° about z, giving (1, 2, 0) then (−1, 0,
-        // 0) while keepOriginalRotation leaves the object's own rotation untouched.
+        // = (3, 0, 0), and each frame turns the radius 90° about z, giving (1, 2, 0), (−1, 0, 0),
+        // (1, −2, 0) and back at (3, 0, 0) after a full turn, while keepOriginalRotation leaves the
+        // object's own rotation untouched.
         orbiting.transform.position = new Vector3(1, 0, 0);
         var rotator = orbiting.AddComponent<CarousleRotator>();
         rotator.radius = new Vector3(2, 0, 0);
@@ -298,6 +427,10 @@
         Near(new Vector3(1, 2, 0), orbiting.transform.position);
         Engine.Step(0.02f);
         Near(new Vector3(-1, 0, 0), orbiting.transform.position);
+        Engine.Step(0.02f);
+        Near(new Vector3(1, -2, 0), orbiting.transform.position);
+        Engine.Step(0.02f);
+        Near(new Vector3(3, 0, 0), orbiting.transform.position);
         Near(new Vector3(1, 0, 0), orbiting.transform.rotation * new Vector3(1, 0, 0));
     }
 
@@ -312,6 +445,12 @@
         Engine.Step(0.04f);
         Assert.Equal(25, rotator.transform.localEulerAngles.z, 3);
         Assert.Equal(20, rotator.rotationPerTick.z);
+
+        // A second 0.04 s step keeps accelerating: 20° then 25° bring the angle to 70 and the
+        // rate to 30.
+        Engine.Step(0.04f);
+        Assert.Equal(70, rotator.transform.localEulerAngles.z, 3);
+        Assert.Equal(30, rotator.rotationPerTick.z);
     }
 
     [Fact]
@@ -338,6 +477,13 @@
         rect.sizeDelta = Vector2.zero;
         Engine.Step(0.02f);
         Near(Vector2.zero, rect.sizeDelta);
+
+        // Moving the target marks it changed again, so the next frame copies both position and
+        // size: (8, 9) + (1, 2) = (9, 11) and the size is back at (110, 60).
+        target.position = new Vector3(8, 9, 0);
+        Engine.Step(0.02f);
+        Near(new Vector3(9, 11, 0), rect.position);
+        Near(new Vector2(110, 60), rect.sizeDelta);
     }
 
     [Fact]
@@ -432,5 +578,13 @@
         // counter-clockwise to (0, 1).
         Assert.Equal(50, 5f.Remap(0, 10, 0, 100));
         Near(new Vector2(0, 1), new Vector2(1, 0).Rotate(90));
+
+        // Values outside the source range carry on along the same line, 15 giving 150, and a
+        // reversed target range counts down: 2 of 0–10 onto 100–0 gives 80. Rotate turns (1, 0)
+        // by 180° to (−1, 0) and by −90° clockwise to (0, −1).
+        Assert.Equal(150, 15f.Remap(0, 10, 0, 100), 3);
+        Assert.Equal(80, 2f.Remap(0, 10, 100, 0), 3);
+        Near(new Vector2(-1, 0), new Vector2(1, 0).Rotate(180));
+        Near(new Vector2(0, -1), new Vector2(1, 0).Rotate(-90));
     }
 }
